Mistyped command lines get poor answers. A missing or wrong value for --server, --ui or --waitFor produces a generic exception dump that never names the option. An unknown option prints usage without saying what was wrong, and usage itself advertises --ui stop, --starte, --stope and --restarte, none of which work.

Bad values should give one readable line with the option, the value and what is accepted. Process ids of zero or below should be refused. Unknown options should be named on standard error before usage, while --help, -h and /? print usage only. Usage should list no option that is refused. Upper-case options must work under any regional settings. The exit code stays as it is.

The option switch already rejects bad input, but says almost nothing about it. For --server, --ui and --waitFor, a missing or wrong value ends in a bare ArgumentException with no message. The outer handler then prints the whole exception object after the word Error. What reaches the user is the type name, the library's generic text about a value outside the expected range, and a stack trace. Neither the option nor the offending value appears, so a simple typing slip looks like a crash.

The --ui option is worse, because its check lets stop through and the next test then throws NotSupportedException. So the code accepts a value as well formed and then refuses it, and usage advertises that same value as [start|stop]. Someone who follows the help text gets a stack trace. The last three options in the usage text, --starte, --stope and --restarte, have the same flaw in another form: no case in the switch matches them, so they only print the usage that recommended them.

An unknown option lands in the default branch, which prints usage and nothing else. A user who types --sever start sees a screen of help with no hint that the first word was the problem. I want that word named on standard error, with usage following on standard output as it does today.

For the values, the cause is that each case does its own checking and throws without context. The server and UI cases repeat the same three-part condition, and the process id case has its own variant. I could write a message into each throw, but that means building the same sentence three times and keeping the accepted values in step with the conditions. Reading the value in one place, given the list of accepted words, lets the check and the message come from the same data. ReadChoice does that for the start and stop words, ReadProcessId does it for the number, and both share ReadValue for the missing case.

That also settles --ui. Its list of accepted words is just start, so stop is refused by the same check that refuses any other word, and the separate NotSupportedException has no purpose left. Implementing a real stop for the UI would be a new feature that depends on what the command class offers, so I leave that alone and make the help text honest instead.

The next question is how to print the message without a stack trace. Catching ArgumentException separately in the outer handler would be shorter, but the same try block also covers the storage check and the path handling for the firewall option. Those can probably throw ArgumentException for reasons of their own, and there the trace is worth having. A small private exception type, derived from ArgumentException, keeps the two apart: refused input gets its message alone, and everything else keeps the full dump. The new handler has to stand before the general one, otherwise the compiler rejects it as unreachable.

Take --server restart as an example. Under the present lines args[1] is neither start nor stop, so the bare exception is thrown and the output begins with Error: System.ArgumentException followed by the generic text and the trace. Under the new lines ReadChoice gets start and stop as choices, does not find restart among them, and the user reads: Error: --server does not accept "restart"; expected start or stop. With no second word at all, the line becomes: Error: --server needs a value; expected start or stop.

The process id needs a little more than a better message. The present test only asks whether the text parses as an int, so --waitFor -5 passes and WaitForCmd is run with "-5". No process has a negative id, and on Windows zero belongs to the idle process, which never ends. With the new check both are refused before the command is created, with the text: Error: --waitFor does not accept "-5"; expected a process id greater than 0. A number too large for an int fails to parse today and still does, now with that same explanation.

Zero deserves a second look, because --findpid prints 0 when it finds no window. A script might pass that straight on to --waitFor. What WaitForCmd does with it still has to be checked, but waiting for process zero is not a meaningful request, and a clear refusal is better than whatever comes out of trying. Valid ids keep their treatment: 0042 still goes on as "42" and " 7" as "7", because the parsed number is formatted again as before.

Case matching has a quieter edge. The option is lowered with ToLower, which follows the current culture. Under Turkish rules the capital I becomes a dotless i, so --UI, --WAITFOR and --FINDPID match no case. Today that falls silently into usage; once unknown options are named, the program would flatly tell the user that a valid option is unknown. ToLowerInvariant removes the dependence, and I use it for the start and stop words too, so the whole command line follows one rule.

Naming unknown options has one side effect I do not want. At present --help reaches the default branch and does what the user hopes for, merely because everything unrecognised prints usage. After the change it would be greeted as an error. So --help, -h and /? get their own case that prints usage and nothing more, which is exactly the output they produce today.

Some things I leave alone on purpose. Extra words after a valid value, as in --server start now, are ignored today; refusing them could break a script that works, and nothing is misunderstood by ignoring them. The exit code stays 0 in every case. That is arguably unhelpful to scripts, but an installer may depend on it, and changing it is a separate decision.

Comments and usage have to follow the behaviour. The remarks beside the server and UI checks describe exceptions that will no longer be thrown in that form, and the one above the switch explains the lowering. In the usage text --ui becomes start only, and the three options without a case disappear. The --server and --waitFor lines are already accurate and stay.

Tests should pin the standard error text for a missing value, a wrong word, --ui stop, and process ids of -5, 0 and non-numeric text, and confirm that no stack trace appears. They should also check that --sever is named and followed by usage, that --help leaves standard error empty, and that --UI start is recognised with the current culture set to Turkish. One more case should make sure START still works, and that " 7" still passes the process id check.

@@ -36,9 +36,10 @@
                 IAdminCommand command = null;
                 string[] cmdArgs = null;
 
-                // Options match without regard to case because args[0] is lowercased; the
-                // start/stop values are compared lowercased as well.
-                switch(args[0].ToLower())
+                // Options match without regard to case, and alike in every culture: under
+                // Turkish rules ToLower would turn the I of "--UI" into a dotless i that no
+                // case below matches.
+                switch(args[0].ToLowerInvariant())
                 {
                     case "--openfw":
                         command = new OpenFirewallCmd();
@@ -50,16 +51,9 @@
                         break;
 
                     case "--server":
-                        if(args.Length < 2 || 
-                            string.IsNullOrEmpty(args[1]) || 
-                            (args[1].ToLower() != "start" && args[1].ToLower() != "stop"))
-                        {
-                            // A missing or unrecognized second value throws here; the outer catch
-                            // prints it as Error and no command runs.
-                            throw new ArgumentException();
-                        }
-
-                        if(args[1].ToLower() == "start")
+                        // A missing or unrecognized second value throws here; the outer catch
+                        // prints its message as Error and no command runs.
+                        if(ReadChoice(args, "start", "stop") == "start")
                             cmdArgs = new string[] { "StartServer" };
                         else
                             cmdArgs = new string[] { "StopServer" };
@@ -68,42 +62,38 @@
                         break;
 
                     case "--ui":
-                        if(args.Length < 2 || 
-                            string.IsNullOrEmpty(args[1]) || 
-                            (args[1].ToLower() != "start" && args[1].ToLower() != "stop"))
-                        {
-                            throw new ArgumentException();
-                        }
-
-                        // Only start is supported for the UI: stop passes the check above but then
-                        // throws NotSupportedException.
-                        if(args[1].ToLower() == "start")
-                            cmdArgs = new string[] { "StartUI" };
-                        else
-                            throw new NotSupportedException();
+                        // Only start is supported for the UI, so stop is refused like any other
+                        // unrecognized value.
+                        ReadChoice(args, "start");
+                        cmdArgs = new string[] { "StartUI" };
 
                         command = new ZalreTixCmds();
                         break;
 
                     case "--waitfor":
-                        int val;
-
                         // The pid is validated here and passed on re-formatted, so "--waitFor
                         // 0042" becomes "42" and " 7" becomes "7" before WaitForCmd parses it
                         // again.
-                        if (args.Length < 2 || !int.TryParse(args[1], out val))
-                            throw new ArgumentException();
-
+                        cmdArgs = new string[] { ReadProcessId(args).ToString() };
                         command = new WaitForCmd();
-                        cmdArgs = new string[] { val.ToString() };
                         break;
                     // Prints the PID of a found installer or ZalreTix window, or 0; command stays
                     // null, so nothing else runs.
                     case "--findpid":
                         Console.Out.WriteLine("\n PID= " + Utils.Windows.GetMainInstallerPID() + "\n");
                         break;
-                    // Unknown options print usage and leave command null.
+                    // Asking for help is not an error, so only usage is printed.
+                    case "--help":
+                    case "-h":
+                    case "/?":
+                        PrintUsage();
+                        break;
+                    // Unknown options are named on standard error, then usage is printed; command
+                    // stays null.
                     default:
+                        Console.Error.WriteLine();
+                        Console.Error.WriteLine("Error: Unknown option \"" + args[0] + "\".");
+                        Console.Error.WriteLine();
                         PrintUsage();
                         break;
                 }
@@ -123,6 +113,13 @@
                     }
                 }
             }
+            catch (InvalidOptionException e)
+            {
+                // The user can correct this one, so the message is shown without a stack trace.
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("Error: " + e.Message);
+                Console.Error.WriteLine();
+            }
             catch (Exception e)
             {
                 Console.Error.WriteLine();
@@ -153,15 +150,68 @@
             Console.Out.WriteLine("With options:");
             Console.Out.WriteLine("\t--openFw      : Open Firewall for ZalreTix");
             Console.Out.WriteLine("\t--server [start|stop]   : Start or stop ZalreTix Server");
-            Console.Out.WriteLine("\t--ui [start|stop]       : Start or stop ZalreTix User Interface");
+            Console.Out.WriteLine("\t--ui start              : Start ZalreTix User Interface");
             Console.Out.WriteLine("\t--waitFor <Process Id>  : Wait for the end of the given process");
             Console.Out.WriteLine("\t                             before starting ZalreTix");
-            Console.Out.WriteLine("\t--starte      : start ZalreTix");
-            Console.Out.WriteLine("\t--stope       : stop ZalreTix");
-            Console.Out.WriteLine("\t--restarte    : restart ZalreTix");
-
 
             Console.Out.WriteLine();
+        }
+
+        /// <summary>
+        /// Returns the option's value in lower case, if it is one of the given lower-case choices.
+        /// </summary>
+        private static string ReadChoice(string[] args, params string[] choices)
+        {
+            string expected = string.Join(" or ", choices);
+            string value = ReadValue(args, expected);
+            string lowered = value.ToLowerInvariant();
+
+            if (Array.IndexOf(choices, lowered) < 0)
+                throw new InvalidOptionException(args[0], value, expected);
+
+            return lowered;
+        }
+
+        /// <summary>
+        /// Returns the option's value as a process id, which has to be greater than 0.
+        /// </summary>
+        private static int ReadProcessId(string[] args)
+        {
+            const string expected = "a process id greater than 0";
+            string value = ReadValue(args, expected);
+            int pid;
+
+            if (!int.TryParse(value, out pid) || pid <= 0)
+                throw new InvalidOptionException(args[0], value, expected);
+
+            return pid;
+        }
+
+        /// <summary>
+        /// Returns the text that follows the option; a missing or empty one is refused.
+        /// </summary>
+        private static string ReadValue(string[] args, string expected)
+        {
+            if (args.Length < 2 || string.IsNullOrEmpty(args[1]))
+                throw new InvalidOptionException(args[0] + " needs a value; expected " + expected + ".");
+
+            return args[1];
+        }
+
+        /// <summary>
+        /// Reports an option value that the user has to correct.
+        /// </summary>
+        private class InvalidOptionException : ArgumentException
+        {
+            public InvalidOptionException(string message)
+                : base(message)
+            {
+            }
+
+            public InvalidOptionException(string option, string value, string expected)
+                : base(option + " does not accept \"" + value + "\"; expected " + expected + ".")
+            {
+            }
         }
     }
 }
